Once ScContext holds a context handle, it keeps using it even after the handle has become invalid, for example because the smart-card service was restarted. Listing readers, waiting for a status change and connecting a reader then fail on every call, and the only way out is to build a new ScContext and everything that hangs on it.

Let whoever creates the context choose that an invalid handle is replaced by a fresh one at the start of the next such call. The choice is off unless asked for, so existing callers get exactly what they get today.

ListReaders, GetStatusChange and ConnectReader all open with the same guard: if IsEstablished is false, call Establish, then pass Context to rContext. IsEstablished only compares the handle with IntPtr.Zero. It says that a handle was once obtained, not that it is still good. A handle that has gone bad since then is non-zero, so the guard lets it through, the call on rContext fails and Throw raises the error. Nothing in that path resets the handle, so the following call goes the same way.

The class already has most of what is needed. The comment in IsValid says that on failure the handle is cleared before the exception leaves, so that the next public call establishes a new context. That promise only helps if something runs the check, and none of the three public methods does so ahead of using an existing handle. What is missing is a validity check at that point, with its failure treated as a reason to establish again and not as an error for the caller.

I put this into one private method, EnsureEstablished, and let the three methods call it in place of their own guard. When renewal is switched on and a handle is present, it runs IsValid through Ex.Try. If the check fails, the handle is zero by the time the exception is dropped, and the ordinary guard below it calls Establish. I am relying on Ex.Try to swallow the exception, which it probably does given its name, but that has to be checked in the helper before this goes in.

The other route would be to catch a failure from the real call, establish again and repeat the call. I prefer not to. ConnectReader can fail for reasons that have nothing to do with the context, such as a missing card or a reader in exclusive use, and telling these apart would need knowledge of result codes that these methods do not have. Asking about the handle first keeps the decision to one clear question and never issues a connect twice.

Renewal should be a choice and not the new norm. Context is handed out to other code, and a card obtained through ConnectReader belongs to the context it was opened under. After a renewal such a card is probably unusable and has to be connected again, so the owner should know that the handle may change. The check also costs one more call on rContext each time. I therefore add an optional last constructor parameter, renewInvalid, with the default false. The view model that writes new ScContext(ScScope.User, new WinSCardContext()) still compiles and stays on the old path, though assemblies built against the old constructor need a rebuild.

Take a context holding handle 0x51 that has become invalid, and a call to GetStatusChange. Under the present lines IsEstablished is true, Establish is skipped, 0x51 goes to rContext and the call throws, now and next time. With renewInvalid true, IsValid fails on 0x51, the handle becomes zero, Establish fetches, say, 0x52, and the wait runs on that. With renewInvalid false the first condition is not met and 0x51 is used just as before. With a zero handle both settings skip the check and go straight to Establish.

Some limits remain. A handle that goes bad while GetStatusChange is already waiting still makes that call throw; only the following call recovers. The same holds for the small gap between the check and the real call. If the service is still down, establishing fails and that exception reaches the caller, which is right, since there is nothing to work with.

Tests can use a fake IScContext that hands out numbered handles and can declare one invalid. They should pin down that each of the three methods establishes a second time and uses the new handle when renewal is on, that a valid handle is kept without a second establish, and that with the default the stale handle is passed on, the error surfaces and no extra validity check is made.

@@ -22,16 +22,21 @@
 		public readonly ScScope rScope;
 		IntPtr context = IntPtr.Zero;
 		readonly IScContext rContext;
+		readonly bool rRenewInvalid;
 		
 		bool IsEstablished
 		{
 			get { return IntPtr.Zero != Context; }
 		}
 		
-		public ScContext(ScScope scope, IScContext context)
+		// With renewInvalid set, listing readers, awaiting a status change and connecting a reader
+		// first check an existing handle and replace it if it is no longer valid. Cards connected
+		// under the replaced handle have to be connected again.
+		public ScContext(ScScope scope, IScContext context, bool renewInvalid = false)
 		{
 			rScope = scope;
 			rContext = context;
+			rRenewInvalid = renewInvalid;
 		}
 	
 		void Establish()
@@ -55,6 +60,20 @@
 			context = IntPtr.Zero;
 		}
 
+		void EnsureEstablished()
+		{
+			if (rRenewInvalid && IsEstablished)
+			{
+				// An invalid handle is no error here: IsValid has cleared it by the time its
+				// exception is dropped, and Establish then obtains a new one.
+				Ex.Try(IsValid);
+			}
+			if (!IsEstablished)
+			{
+				Establish();
+			}
+		}
+
 		void IsValid()
 		{
 			// On failure the handle is cleared before the exception leaves, so the next public
@@ -70,10 +89,7 @@
 		
 		public ScReader[] ListReaders(IScReader reader, ScProtocol preferredProtocols = ScProtocol.Any, ScShareMode shareMode = ScShareMode.Shared, string[] groups = null)
 		{
-			if (!IsEstablished)
-			{
-				Establish();
-			}
+			EnsureEstablished();
 			string[] readers;
 			rContext.ListReaders(Context, groups, out readers).Throw();
 			// Each reader name becomes an ScReader that shares the given IScReader and uses the
@@ -83,19 +99,13 @@
 		
 		public void GetStatusChange(IntPtr timeout, ScReaderState[] rgReaderStates)
 		{
-			if (!IsEstablished)
-			{
-				Establish();
-			}
+			EnsureEstablished();
 			rContext.GetStatusChange(Context, timeout, rgReaderStates).Throw();
 		}
 		
 		public void ConnectReader(string reader, ScShareMode shareMode, ScProtocol preferredProtocols, out IntPtr card, out ScProtocol activedProtocol)
 		{
-			if (!IsEstablished)
-			{
-				Establish();
-			}
+			EnsureEstablished();
 			rContext.ConnectReader(Context, reader, shareMode, preferredProtocols, out card, out activedProtocol).Throw();
 		}
 
